When stored card data is inconsistent, the storage list says nothing. A card whose number has no card data is still added, looks up as null and upsets the rarity order. An entry whose slot index is already taken cannot be reached by slot. A removal that matches nothing, or several entries, looks the same as an ordinary one.

Make each of these cases leave a warning naming the card number or slot index involved, without flooding the output while a list is being sorted. Results, ordering and what ends up in the list must stay exactly as they are.

The storage list has several points where it meets bad data and carries on. That tolerance is reasonable for the player, but it leaves whoever investigates a wrong storage screen with nothing to start from. The points worth reporting are the ones where the data itself is inconsistent: a card number with no CardData, two entries competing for one slot index, and a removal that hits zero or several entries.

Missing CardData shows up in three places. AddInfo looks the card up, adds the entry whatever came back, and passes the possibly null result on to CardCollectionBitmap.Set. GetCardData returns the card if it has one and otherwise falls through to null. The rarity comparer returns 0 if either side has no CardData. All three have the same cause, so one private helper can word the message, taking the entry and the name of the method that noticed.

The comparer is where silence hurts most. Suppose A has rarity 4, C has rarity 3 and B has no CardData. Today A against B gives 0, B against C gives 0, yet A against C gives -1. That is not a consistent order, so the final position of A and C can depend on which pairs the sort happens to compare. The new lines return the same three values, but the first comparison that touches B also writes a warning with its card number. I am not changing the order itself, because moving unknown cards to one end would be a visible change to the screen and a separate decision.

A sort compares the same entry many times, so a plain warning there would bury everything else. The helper therefore keeps a static set of messages already written and only traces a message the first time. The message holds just the method name and card number, so the set is bounded by the number of distinct unknown cards times three. It has to be static because the comparer is static. The cost is that clearing and refilling the list does not repeat the warning within the same run, which I accept. The set is not locked; sorting and loading probably both happen on the main thread, but that should be confirmed.

In AddInfo the missing-data warning goes before the entry is added and before the bitmap is touched. If Set turns out to dislike a null CardData, the explanation is already written by the time it fails. The call to Set still happens with the same arguments, so nothing about the collection marking shifts.

The slot clash needs a different check. Lookup by slot gives the first hit, so a later entry with the same CardSlotIndex sits in the list unreachable. Right after the base add, I ask for the entry at data.CardSlotIndex and compare references. If card 101 holds slot 7 and card 205 arrives with slot 7 as well, the lookup returns the first one and the warning names slot 7 and card 205. Checking after the add also makes no assumption about how the base class treats duplicates: whatever it does, the warning says that this entry is not what the slot resolves to. It costs one more pass over the list per added card, which should be fine for a player's storage.

RemoveInfo compares its argument with the wrapped UserCardInfo.SlotIndex, while the existence check goes by CardSlotIndex. An entry with CardSlotIndex 12 wrapping SlotIndex 5 is not removed by RemoveInfo(12); the present line just yields false. It will still yield false, but the warning will give index 12 and say that an entry with that CardSlotIndex exists, which points straight at the wrong kind of index being passed. When no such entry exists either, the same message says False and the caller is simply out of date.

The opposite case is a removal that takes more than one entry. RemoveAll already returns the count and the comparison with zero throws it away. Keeping the count in a local lets me warn when it is above 1, and the method still returns whether it is greater than zero. Switching the match to CardSlotIndex would be tempting, but it would change which cards disappear, so it stays out.

A lookup by slot that finds nothing gets no warning. Callers such as the storage scene look slots up and handle the answer, so an absent entry is probably an ordinary result. GetCardData follows that: it warns only when an entry exists but its card is unknown. For output I use Trace from System.Diagnostics, which needs no new dependency. Its calls only compile in where the TRACE constant is defined, so the build settings, and whether a listener forwards to the game log, still have to be checked.

Tests should attach a trace listener and pin both halves. Sorting several entries around one unknown card gives a single comparer warning for it; a second entry on slot 7 gives one warning; RemoveInfo(12) in the example returns false with one warning; two entries wrapping the same slot index return true with a warning carrying the count 2. A clean add and a single-match removal must write nothing. Because the set of written messages lasts for the whole process, each test needs its own unknown card number.

@@ -2,8 +2,11 @@
  * Stores cards kept in storage, each wrapping a UserCardInfo, and finds them by CardSlotIndex or
  * by the wrapped card number. Adding an entry marks the card collection bitmap as the owned-card
  * list does. Two static comparers order entries by save time or by rarity for sorting.
+ * Inconsistent data (unknown cards, clashing slots, odd removals) is reported as trace warnings.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Shared.DataClass;
 
@@ -12,6 +15,27 @@
 /// </summary>
 public class UserCardStorageInfoList : BaseInfoList<int, UserCardStorageInfo>
 {
+    #region Diagnostics
+
+    // Messages already written. Static because the comparers are static too.
+    private static readonly HashSet<string> _reportedMissingCards = new HashSet<string>();
+
+    /// <summary>
+    /// Warns that a stored card has no CardData. Each card number is reported once per caller,
+    /// because a sort compares the same entry many times.
+    /// </summary>
+    private static void WarnMissingCardData(UserCardStorageInfo info, string caller)
+    {
+        string message = string.Format(
+            "UserCardStorageInfoList.{0}: no CardData for card number {1}.",
+            caller, info.UserCardInfo.CardNumber);
+
+        if (_reportedMissingCards.Add(message))
+            Trace.TraceWarning(message);
+    }
+
+    #endregion
+
     #region System methods
 
     public UserCardStorageInfoList()
@@ -44,6 +68,9 @@
             CardData cardData = PersistentScene.Static.CardDataManager.GetCardData(info.UserCardInfo.CardNumber);
             if (cardData != null)
                 return cardData;
+
+            // The entry exists but its card is unknown; an empty slot is not reported.
+            WarnMissingCardData(info, "GetCardData");
         }
         return null;
     }
@@ -52,7 +79,18 @@
     {
         CardData cardData = PersistentScene.Static.CardDataManager.GetCardData(data.UserCardInfo.CardNumber);
 
+        if (cardData == null)
+            WarnMissingCardData(data, "AddInfo");
+
         base.AddInfo(data);
+
+        // GetInfo returns the first hit, so a later entry on the same slot is never found by slot.
+        if (!ReferenceEquals(this.GetInfo(data.CardSlotIndex), data))
+        {
+            Trace.TraceWarning(
+                "UserCardStorageInfoList.AddInfo: slot index {0} resolves to another entry; card number {1} cannot be found by slot.",
+                data.CardSlotIndex, data.UserCardInfo.CardNumber);
+        }
 
         PersistentScene.Static.CardCollectionBitmap.Set(data.UserCardInfo, cardData);
     }
@@ -61,8 +99,21 @@
     {
         // Matches on the wrapped UserCardInfo.SlotIndex and removes every match; no stat refresh
         // follows.
-        bool result = this.InfoList.RemoveAll(infoData => infoData.UserCardInfo.SlotIndex == infoId) > 0;
-        return result;
+        int removedCount = this.InfoList.RemoveAll(infoData => infoData.UserCardInfo.SlotIndex == infoId);
+        if (removedCount == 0)
+        {
+            // A CardSlotIndex passed by mistake shows up here as an existing entry.
+            Trace.TraceWarning(
+                "UserCardStorageInfoList.RemoveInfo: no stored card wraps slot index {0} (entry with that CardSlotIndex exists: {1}).",
+                infoId, this.CheckInfoExist(infoId));
+        }
+        else if (removedCount > 1)
+        {
+            Trace.TraceWarning(
+                "UserCardStorageInfoList.RemoveInfo: slot index {0} matched {1} stored cards, all were removed.",
+                infoId, removedCount);
+        }
+        return removedCount > 0;
     }
 
     public bool RemoveInfo(int infoId, bool refreshStatViewer)
@@ -106,7 +157,14 @@
         CardData cardA = PersistentScene.Static.CardDataManager.GetCardData(userCardStorageInfoA.UserCardInfo.CardNumber);
         CardData cardB = PersistentScene.Static.CardDataManager.GetCardData(userCardStorageInfoB.UserCardInfo.CardNumber);
         if (cardA == null || cardB == null)
+        {
+            // Equal to every other card is not a consistent order, so the sort result may look odd.
+            if (cardA == null)
+                WarnMissingCardData(userCardStorageInfoA, "ComparerByCardStorageRarity");
+            if (cardB == null)
+                WarnMissingCardData(userCardStorageInfoB, "ComparerByCardStorageRarity");
             return 0;
+        }
 
         int compareResult = cardB.Rarity.CompareTo(cardA.Rarity);
         if (compareResult == 0)
